Search on the report template controller reads a positional search parameter. When that parameter is built wrongly, the caller gets a bare indexing, null reference or cast failure that never says which part is at fault. Please make Search reject a parameter whose object, integer or string list is absent or too short, or whose first object is neither a boolean nor null, with an error naming the offending list or position and what was supplied. Use the plain exception type this controller already throws for bad input. Well-formed parameters, including ones with extra trailing entries, must search exactly as today.

Search is a pure position map. It takes the first entry of SearchObjects as a nullable bool, six entries of SearchInts and two entries of SearchStrings, and hands them to GetReportTemplateSearch, with SearchInts[3] and SearchStrings[0] combined through SearchHelper.StringOp. Nothing in the parameter says what each slot means, so the caller has to get three list lengths and one runtime type right, and the current expression verifies none of that. The comment above it even admits that missing entries throw on indexing.

The failure happens while the arguments are being evaluated, so the repository search is not reached with a bad parameter. The weakness is what the caller learns. An index error is the same whether SearchInts lacks its sixth entry or SearchStrings its second, and a cast error does not mention SearchObjects at all. As the type name suggests, the parameter probably arrives over a service boundary, where the person reading the error is far from this mapping and a generic message is close to useless.

Take a parameter with one null object, five integers and two strings. Today the first five integer reads succeed and SearchInts[5] throws an indexing exception with no hint of which list was short. With the new check, the same input stops before any slot is read and reports "ReportTemplateDataController.Search needs 6 entries in SearchInts but got 5." For a second input, let all lengths be right but put the string "true" in SearchObjects[0]. The unboxing cast to bool? fails today with an InvalidCastException; afterwards the message says that SearchObjects[0] must be a boolean or null but was String.

The tempting alternative is to be lenient and substitute a default for each missing slot. I don't want that here. If the integers are plain int values, a missing entry would become 0 and silently turn into a real search criterion, and the caller would get a wrong result list in place of an error. Likewise, replacing the cast with an "as" conversion would make the string "true" look like an unset flag. A positional contract that is broken should be refused, because guessing which slot was omitted is impossible.

The required lengths follow directly from the highest index read in each list: 1 for SearchObjects, 6 for SearchInts and 2 for SearchStrings. I keep them as named constants so the call and the numbers can be compared easily when the mapping grows. The length check is one small generic helper over ICollection<T>, which lists and arrays both satisfy, so it needs no new import and should accept whichever of the two the parameter type declares.

A list that is absent altogether counts as having 0 entries. That is the extreme case of a short list, and a sender that leaves a list out probably produces exactly that. Lists longer than required stay acceptable, since the comparison only rejects fewer entries than needed and extra trailing entries are ignored today. A null first object also stays valid, because it is how the nullable bool is left unset. Null strings inside SearchStrings are not judged either; they go on to StringOp and the repository as before. A null parameter object itself still fails on its first member access, and I leave that alone.

The one visible difference is the exception type for malformed input: it becomes a plain Exception with a specific message. Any caller that catches the indexing or cast exception around Search would notice; that seems unlikely but still has to be checked. The tests I know of for this controller use InsertMany and GetManyByIDs, so they do not depend on this path. The summary on Search has to change too, since its sentence about indexing would become false.

Tests should pin the boundaries: five integers rejected and six accepted, one string rejected and two accepted, an empty and an absent SearchObjects both reported as 0 entries. The first object should be tried as true, false, null and a string, with only the string refused. One more case should pass seven integers and confirm the outcome matches that for the first six alone.

@@ -2,7 +2,8 @@
  * Serves ReportTemplate records through one static repository shared by all instances, passing
  * each call straight through. Besides per-ID lookups, it can fetch many templates from a single ID
  * string together with a field selector. Search maps a positional WCFSearchParameter onto the
- * repository's search. The list writes call the single-record method once per item, in order.
+ * repository's search and rejects one whose lists do not fit the positions. The list writes call
+ * the single-record method once per item, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// later use of this type throw TypeInitializationException.
         /// </summary>
         private static ReportTemplateRepository repository;
+
+        // Number of entries Search reads from each list of a WCFSearchParameter.
+        private const int RequiredSearchObjects = 1;
+        private const int RequiredSearchInts = 6;
+        private const int RequiredSearchStrings = 2;
 
         #endregion
 
@@ -126,17 +132,37 @@
         /// <summary>
         /// Positions map as: SearchObjects[0] as a nullable bool, SearchInts[0] to [2] directly,
         /// SearchInts[3] paired with SearchStrings[0] via SearchHelper.StringOp, then
-        /// SearchInts[4], [5] and SearchStrings[1]. Missing entries throw on indexing.
+        /// SearchInts[4], [5] and SearchStrings[1]. An absent or short list, or a first object that
+        /// is neither a bool nor null, is rejected before any query; extra entries are ignored.
         /// </summary>
-        public List<ReportTemplate> Search(WCFSearchParameter domainObject) => repository.GetReportTemplateSearch(
-            (bool?)domainObject.SearchObjects[0],
-            domainObject.SearchInts[0],
-            domainObject.SearchInts[1],
-            domainObject.SearchInts[2],
-            SearchHelper.StringOp(domainObject.SearchInts[3], domainObject.SearchStrings[0]),
-            domainObject.SearchInts[4],
-            domainObject.SearchInts[5],
-            domainObject.SearchStrings[1]);
+        public List<ReportTemplate> Search(WCFSearchParameter domainObject)
+        {
+            CheckSearchEntries(domainObject.SearchObjects, RequiredSearchObjects, "SearchObjects");
+            CheckSearchEntries(domainObject.SearchInts, RequiredSearchInts, "SearchInts");
+            CheckSearchEntries(domainObject.SearchStrings, RequiredSearchStrings, "SearchStrings");
+
+            object flag = domainObject.SearchObjects[0];
+            if (flag != null && !(flag is bool))
+                throw new Exception(String.Format("ReportTemplateDataController.Search: SearchObjects[0] must be a boolean or null but was {0}.", flag.GetType().Name));
+
+            return repository.GetReportTemplateSearch(
+                (bool?)flag,
+                domainObject.SearchInts[0],
+                domainObject.SearchInts[1],
+                domainObject.SearchInts[2],
+                SearchHelper.StringOp(domainObject.SearchInts[3], domainObject.SearchStrings[0]),
+                domainObject.SearchInts[4],
+                domainObject.SearchInts[5],
+                domainObject.SearchStrings[1]);
+        }
+
+        private static void CheckSearchEntries<T>(ICollection<T> entries, int required, string listName)
+        {
+            int supplied = entries == null ? 0 : entries.Count;
+
+            if (supplied < required)
+                throw new Exception(String.Format("ReportTemplateDataController.Search needs {0} entries in {1} but got {2}.", required, listName, supplied));
+        }
 
         #endregion
     }
